Saving a queueservertype object only works when its key is new. If the table already holds that key, the insert fails with a MySqlException, so a caller that wants the stored row to match the object must catch the error or look first and write a separate update. Let callers ask, per call, for an existing row to be overwritten with the object's values, in a single statement on the same connection and transaction. The existing row keeps its TypeID. Inserts that do not ask for this must behave exactly as today, including failing on a key conflict.

Insertqueueservertype does one thing today: it sends a plain INSERT naming all 54 columns and returns what ExecuteNonQuery reports. The comment above the return states the consequence that matters here: a key conflict surfaces as a MySqlException, not as a count of 0. For code that really means to create a row, that is right, and I want to keep it.

The awkward case is a caller holding a complete object that wants the table to agree with it, whether or not the row is there. The method offers no way to say so. The caller has to query first or catch the exception, then run a second statement. Querying first also leaves a gap in which another client can insert the same key, so the insert can still fail after the check has passed.

The information needed is already in the command. Each of the 54 columns is named and has a marker, so the server receives a full replacement for the row at the moment it detects the conflict. What is missing is only the instruction to use those values instead of refusing. MySQL has that instruction in the ON DUPLICATE KEY UPDATE clause, and VALUES(column) inside it refers to the value the INSERT would have stored. That means no new parameters and no second round of binding.

I consider REPLACE INTO first, because it would be a one-word difference in the SQL. It deletes the conflicting row and inserts another, though, so any column outside the 54 named here would fall back to its default, and delete triggers or cascading foreign keys could fire. Overwriting in place is what the caller asks for, and the duplicate-key clause does only that.

The other route is a separate UPDATE followed by an INSERT when nothing matched. It needs two statements that belong together, while the header says the method opens, commits and rolls back nothing. Without a transaction from the caller, those two could interleave with another client. One statement stays within the method's present role and joins trans just as the insert does now.

For the interface, the one-argument method is an override of ObjectProxy and other parts of the program rely on that signature, so it stays as it is. It passes false to a second form that takes a bool named overwriteExisting, and the binding code lives in that second form. The new form is declared on MySqlObjectProxy alone, so a caller holding the object as a plain ObjectProxy has to use the derived type to reach it. I accept that rather than widen the base class for a clause that is specific to MySQL.

The clause goes on right after the command is constructed, by extending CommandText when overwriteExisting is true. When it is false the text is not touched, so the plain path sends the same SQL as now. The blind replacement of @ with ? is no concern, because the clause is appended after it and contains neither character.

I leave TypeID out of the overwrite list. The other 53 columns are all in it, the three groups C1 to C3, N1 to N3 and T1 to T3 included. If the conflict is on TypeID, assigning it would be pointless. If the table also has some other unique index and the conflict is there, assigning it would quietly renumber an existing row, and other rows may refer to that identifier. Keeping the stored TypeID is the safer reading of overwriting a row.

I could generate the list by looping over db.Parameters after binding, which would avoid a fourth place to maintain. I prefer to write it out. The statement already spells out its columns and markers, and a literal list lets a reader see exactly which columns an overwrite touches and which one it spares. The price is that a new column now needs one more entry, so the comment that tells maintainers where to add columns has to mention the overwrite list too. Forgetting that entry would not raise an error; the column would simply keep its old value on overwrite.

Take an example where TypeID is the key and a row "A01" is stored with TypeName "Deposits". Saving an object with TypeID "A01" and TypeName "Loans" ends today in a MySqlException for the duplicate key, and the row still says "Deposits". The one-argument call keeps doing precisely that. With overwriteExisting set to true, the same object changes TypeName to "Loans", brings the other listed columns in line with the object, and the call returns 2, because that is how MySQL counts a row updated through this clause.

An object with TypeID "B02" that matches no stored row gives 1 under the present lines, and 1 under the new lines whichever way the flag is set. The remaining case is overwriting "A01" with values it already has. MySQL then reports 0 or 1, depending on whether the connection asks for changed rows or found rows, which is what the connector's UseAffectedRows setting controls. A caller must therefore not treat 0 as a failure or 2 as two rows, and the comment above the return has to explain this, since its present statement about a single-row INSERT no longer covers every call.

An overwrite is complete rather than a merge. A property that is null on the object is written as null over whatever the row held, provided the column allows it, so a caller should pass a fully loaded object and not a half-filled one. I put this in the summary of the new form because it is the easiest way to lose data with it. Other failures, such as a missing table or a value the column rejects, still surface as a MySqlException with the flag on.

One thing still has to be checked against the schema: the clause acts only when the table has a primary key or unique index that the new row violates. TypeID is probably the primary key, judging by its place at the head of the column list. If it had no such index, the flag would make no difference and a second row would be inserted, just as a plain insert would do today. Should the object collide with two different rows through two unique indexes, MySQL updates only one of them, which is a limit of the clause itself.

A test needs a real MySQL table with the key in place. It should pin down that the one-argument call and an explicit false both throw on a repeated TypeID and leave the row alone, that true returns 1 for a new key and 2 for a changed row, and that every column but TypeID then equals the object. Giving all 53 overwritten columns a different value is worthwhile, because a column missing from the list shows up only there. A last case should overwrite inside a transaction, roll it back and find the old row intact.

@@ -1,6 +1,7 @@
 /*
  * Writes one queueservertype object as a new row of the queueservertype table through MySQL
- * Connector/NET. Insertqueueservertype builds a single INSERT that names all 54 columns and turns
+ * Connector/NET, or over the row that already has its key when the caller asks for that.
+ * Insertqueueservertype builds a single INSERT that names all 54 columns and turns
  * its @Name markers into ?Name markers. It then binds one typed parameter per column from the
  * matching property of obj and runs the statement. The command runs on the instance's conn and
  * trans, so the insert joins whatever transaction trans holds; the method itself opens, commits
@@ -25,11 +26,24 @@
         /// </summary>
         public override int Insertqueueservertype(queueservertype obj)
         {
+            // A plain insert: the server refuses a row whose key is already in the table.
+            return Insertqueueservertype(obj, false);
+        }
+
+        /// <summary>
+        /// Writes obj as a new row and lets the caller choose what happens when the table already
+        /// holds its key. With overwriteExisting false the conflict throws a MySqlException. With
+        /// overwriteExisting true the existing row keeps its TypeID and takes every other column
+        /// from obj, nulls included, so obj should be fully loaded and not half filled.
+        /// </summary>
+        public int Insertqueueservertype(queueservertype obj, bool overwriteExisting)
+        {
             // The SQL text is written with @Name markers, and the Replace call rewrites every @ in
             // the string, so @TypeID becomes ?TypeID, the marker style the connector reads here.
             // Because the replace is blind, any later column name, comment or literal containing @
             // would also be rewritten. Columns and markers are listed in the same order, 54 of
-            // each, so a new column needs an entry in both lists and a matching parameter below.
+            // each, so a new column needs an entry in both lists, one in the overwrite list that
+            // follows the statement, and a matching parameter below.
             MySqlCommand db = new MySqlCommand(@"INSERT INTO `queueservertype`(
 				  `TypeID`
 				, `GroupID`
@@ -141,6 +155,68 @@
 				, @IsbwUser
 				, @AutoYYCount
 				)".Replace("@", "?"), conn, trans);
+            // VALUES(column) is the value the INSERT would have stored, so the overwrite needs no
+            // parameters of its own. TypeID is left out on purpose: a conflict on another unique
+            // index must not renumber the row that is already there. A column missing from this
+            // list raises no error, it just keeps its old value.
+            if (overwriteExisting)
+            {
+                db.CommandText += @"
+				ON DUPLICATE KEY UPDATE
+				  `GroupID` = VALUES(`GroupID`)
+				, `GroupName` = VALUES(`GroupName`)
+				, `TypeCode` = VALUES(`TypeCode`)
+				, `TypeName` = VALUES(`TypeName`)
+				, `CallPrev` = VALUES(`CallPrev`)
+				, `CallNumS` = VALUES(`CallNumS`)
+				, `CallNumE` = VALUES(`CallNumE`)
+				, `YYType` = VALUES(`YYType`)
+				, `YYPrev` = VALUES(`YYPrev`)
+				, `YYNumS` = VALUES(`YYNumS`)
+				, `YYNumE` = VALUES(`YYNumE`)
+				, `PlayerID` = VALUES(`PlayerID`)
+				, `ProcessTimeout` = VALUES(`ProcessTimeout`)
+				, `NextTypeID` = VALUES(`NextTypeID`)
+				, `TypeLevel` = VALUES(`TypeLevel`)
+				, `TakeTicketTime` = VALUES(`TakeTicketTime`)
+				, `MonMorningCount` = VALUES(`MonMorningCount`)
+				, `MonAfternoonCount` = VALUES(`MonAfternoonCount`)
+				, `TueMorningCount` = VALUES(`TueMorningCount`)
+				, `TueAfternoonCount` = VALUES(`TueAfternoonCount`)
+				, `WedMorningCount` = VALUES(`WedMorningCount`)
+				, `WedAfternoonCount` = VALUES(`WedAfternoonCount`)
+				, `ThuMorningCount` = VALUES(`ThuMorningCount`)
+				, `ThuAfternoonCount` = VALUES(`ThuAfternoonCount`)
+				, `FriMorningCount` = VALUES(`FriMorningCount`)
+				, `FriAfternoonCount` = VALUES(`FriAfternoonCount`)
+				, `SatMorningCount` = VALUES(`SatMorningCount`)
+				, `SatAfternoonCount` = VALUES(`SatAfternoonCount`)
+				, `SunMorningCount` = VALUES(`SunMorningCount`)
+				, `SunAfternoonCount` = VALUES(`SunAfternoonCount`)
+				, `IsPassword` = VALUES(`IsPassword`)
+				, `IsID` = VALUES(`IsID`)
+				, `IsIC` = VALUES(`IsIC`)
+				, `IsCard` = VALUES(`IsCard`)
+				, `IsTerminated` = VALUES(`IsTerminated`)
+				, `AllowCallCount` = VALUES(`AllowCallCount`)
+				, `RecallCount` = VALUES(`RecallCount`)
+				, `Remark` = VALUES(`Remark`)
+				, `PrintConfigId` = VALUES(`PrintConfigId`)
+				, `VoiceConfiguration` = VALUES(`VoiceConfiguration`)
+				, `C1` = VALUES(`C1`)
+				, `C2` = VALUES(`C2`)
+				, `C3` = VALUES(`C3`)
+				, `N1` = VALUES(`N1`)
+				, `N2` = VALUES(`N2`)
+				, `N3` = VALUES(`N3`)
+				, `T1` = VALUES(`T1`)
+				, `T2` = VALUES(`T2`)
+				, `T3` = VALUES(`T3`)
+				, `IsAutoYY` = VALUES(`IsAutoYY`)
+				, `YYDay` = VALUES(`YYDay`)
+				, `IsbwUser` = VALUES(`IsbwUser`)
+				, `AutoYYCount` = VALUES(`AutoYYCount`)";
+            }
             // Each parameter follows the same three steps: create it with the bare column name and
             // the property value, force its MySqlDbType, then add it to the command. The bare name
             // lines up with the ?TypeID marker. A marker with no parameter of that name makes
@@ -328,10 +404,13 @@
             pAutoYYCount.MySqlDbType = MySqlDbType.Int32;
             db.Parameters.Add(pAutoYYCount);
             // ExecuteNonQuery sends the statement and returns the number of rows the server
-            // reports as affected, which for this single-row INSERT is 1 on success. Failures such
-            // as a key conflict, a missing table or a value the column rejects surface as a
-            // MySqlException rather than as a 0 result. Callers that check the count therefore
-            // still need to handle exceptions.
+            // reports as affected, which for a plain single-row INSERT is 1 on success. With
+            // overwriteExisting, MySQL reports 1 for a new row and 2 for an existing row it
+            // changed. An existing row that already held the same values counts as 0 or 1,
+            // depending on the UseAffectedRows connection setting. Failures such as a missing
+            // table or a value the column rejects surface as a MySqlException rather than as a 0
+            // result, and so does a key conflict unless overwriteExisting is set. Callers that
+            // check the count therefore still need to handle exceptions.
             return db.ExecuteNonQuery();
         }
     }
